Writing report input rows through the update statement can corrupt or wipe them. The update assigns all five key columns from their own parameters, so any key left null is written back as NULL on every matched row. Also, when no extra WHERE condition is supplied and all five key parameters are null, both the update and the delete reach every row in the table. Updates should never change the key columns. When no WHERE condition is given, an all-null key set should affect no rows at all. Partial-key operations and caller-supplied conditions should keep working.

The repository hands its generic base five SQL strings. The two that write to existing rows are `DeleteSQL` and `UpdateSQL`. Both use the same filter shape as the plain select: each key column is tested as `A.column = @param OR @param IS NULL` after a `WHERE 1 = 1`. For reading that is a reasonable design, because a null parameter simply means "any value". For writing it has two consequences that the file's own comments already spell out, and neither is something a caller would want.

The first consequence is in the update. The SET list starts with `tsbYear = @tsbYear`, `tsbApplyNo = @tsbApplyNo`, `tsbApplySeq = @tsbApplySeq`, `tsbDecideNo = @tsbDecideNo` and `tsbDecideSeq = @tsbDecideSeq`, and then moves on to the six data columns. The same five parameters also drive the WHERE filters. When a key parameter is non-null, its filter only lets through rows whose column already equals that value, so the assignment writes back what is there. When a key parameter is null, its filter switches off and the assignment writes NULL into that key column on every matched row. The comment above the update describes exactly this. These five columns are what identify a report input row, and they are probably the table's primary key. So the outcome is either silent damage to the identity of many rows or, more likely, a constraint error that aborts the statement.

The second consequence applies to both write statements. If all five key parameters are null and the caller supplies no WHERE fragment, nothing remains in the WHERE but `1 = 1`, and the delete or update covers the whole table. The delete's comment admits that a null key "widens the delete to all values of that column". With every key null, that means every row.

For the update I want to stop assigning the key columns at all, rather than trying to make the assignments null-safe. Under the current filters the key assignments can only do one of two things: rewrite a value with itself, or overwrite it with NULL. The filter `A.tsbYear = @tsbYear OR @tsbYear IS NULL` means a non-null `@tsbYear` only ever reaches rows that already hold that year. So no caller can use this statement to move a row to a different key. Dropping the five assignments removes only the harmful case. Something like `tsbYear = ISNULL(@tsbYear, tsbYear)` would also work, but it keeps pointless self-assignments in the statement and hides the fact that keys are never meant to change here. After the change the SET list holds just `tsbOtherNumTot`, `tsbSelfNum`, `tsbPeriodStart`, `tsbPeriodEnd`, `tsbExpFinishDate` and `tsbRealFinishDate`. The key parameters are still referenced in the WHERE, so callers bind the same parameter set as before.

For the all-null case I considered simply removing `OR @param IS NULL` from the write filters and requiring exact matches on all five keys. The filters look like they invite that, but it would break two legitimate uses. One is deleting or updating every row that belongs to a single apply number while the other keys are left null. The other is running a write driven by a WHERE fragment the caller passes in, where the keys are naturally left null. Both probably exist, given that the base exposes a WHERE parameter on these methods. I also cannot tell from this class how `DeleteSqlExtension` and `UpdateSqlExtension` combine the fragment with the base text. So the safe rule is narrow. Only when the caller gives no WHERE fragment does the statement get an extra condition that at least one of the five key parameters is not null. When a fragment is supplied, the caller has narrowed the statement themselves and the text stays as it is today.

The extra condition is plain SQL appended before the extension method runs: `AND (@tsbYear IS NOT NULL OR @tsbApplyNo IS NOT NULL OR @tsbApplySeq IS NOT NULL OR @tsbDecideNo IS NOT NULL OR @tsbDecideSeq IS NOT NULL)`. The base text of both statements ends inside the WHERE clause after the last key filter, so appending another AND line there is valid. Since both statements need the same rule, I keep the condition in one private constant and the decision in one private static helper that takes the SQL and the caller's WHERE fragment. That way the delete and the update cannot drift apart. The helper treats a null, empty or whitespace-only fragment as "no fragment". It uses `String.IsNullOrEmpty` plus `Trim`, which is available through the `System` import already at the top, rather than assuming a newer framework method.

Checking the condition in C# and throwing when all keys are null would be another option. But the parameters are bound by the generic base from the domain object, not by this class. The SQL strings are the only thing this repository controls. Putting the guard in the SQL means an all-null write quietly affects zero rows. That matches how the existing filters already express intent through parameters, and it introduces no new exception path for callers.

Here is an example. Suppose an update is run with `@tsbYear = 113`, `@tsbApplyNo = 'A001'`, the other three keys null, and no WHERE fragment. Today it matches every row of year 113 and apply A001, sets their data columns, and also sets `tsbApplySeq`, `tsbDecideNo` and `tsbDecideSeq` to NULL, or fails on the key constraint. With the new text the same rows match, the guard passes because `@tsbYear` is set, the data columns are written, and all key values stay intact.

A second example is a delete with all five key parameters null and an empty WHERE fragment. Today it removes every row of the report input table. With the guard, every `IS NOT NULL` test is false, so no row matches and nothing is deleted. The same delete with a fragment such as a condition on a date column gets no guard, and it deletes exactly what it does today.

Edge cases I need to keep in mind: a fragment consisting only of spaces counts as absent, so the guard applies. Since the guard only fires when every key is null, any single non-null key lets the statement through exactly as before. The insert and both selects are untouched, so reads keep their null-means-any behaviour, including the select returning every row when all parameters are null. If `pSET` is used by the update extension to change the SET clause, that path is probably unaffected, because the guard only touches the WHERE side and the key assignments are gone from the base text in every case.

Several comments become false and need rewriting. The one above the update claims that null keys set columns to null, which will no longer happen. The one above the delete needs to mention the new all-null rule. The file header should state the two write rules, because a caller would notice both. The SelectSQL comment about all-null parameters returning every row stays true and stays as is.

A test should pin down four things. An update with some keys null leaves those key columns unchanged while still writing the data columns. An update or delete with all keys null and no WHERE fragment affects zero rows. The same all-null call with a non-empty WHERE fragment still affects the rows that fragment selects. A fully keyed update or delete still touches exactly the one row it names.

@@ -5,7 +5,9 @@
  * generic base. Each override returns a SQL string. The plain select and the insert are returned
  * as written, while the joined select, delete and update are passed through extension methods
  * together with the caller's SELECT, WHERE, ORDER or SET fragments. Parameter names match column
- * names throughout.
+ * names throughout. The update never rewrites the five key columns, and when the caller gives no
+ * WHERE fragment the delete and update only run if at least one key parameter is set, so an
+ * all-null key set no longer reaches every row.
  */
 using System;
 using MyLibrary;
@@ -29,6 +31,28 @@
         public tsbRptInputDataMRepository(string pConnectionString, string pProviderName)
             : base(pConnectionString, pProviderName)
         {
+        }
+
+        // All five key parameters null would make the null-means-any filters match every row.
+        private const string sKeyGuardSQL = @"
+    AND (@tsbYear IS NOT NULL OR @tsbApplyNo IS NOT NULL OR @tsbApplySeq IS NOT NULL
+         OR @tsbDecideNo IS NOT NULL OR @tsbDecideSeq IS NOT NULL)
+";
+
+        // ------------------------------------------------
+        // 函數：AppendKeyGuard
+        // 說明：未指定 WHERE 時，至少須有一個鍵值參數不為 NULL
+        // ------------------------------------------------
+        private static string AppendKeyGuard(string pSQL, string pWHERE)
+        {
+            // A caller-supplied WHERE fragment narrows the statement by itself, so the key
+            // parameters may all be null in that case.
+            if (!String.IsNullOrEmpty(pWHERE) && pWHERE.Trim().Length > 0)
+            {
+                return (pSQL);
+            }
+
+            return (pSQL + sKeyGuardSQL);
         }
 
         // ================================================
@@ -195,7 +219,8 @@
         protected override string DeleteSQL(string pWHERE)
         {
             // Uses the same null-means-any filters as SelectSQL, so any key left null widens the
-            // delete to all values of that column.
+            // delete to all values of that column. Without a WHERE fragment from the caller, at
+            // least one key must be non-null; with all five null, no row is deleted.
             string sSQL = @"
 DELETE A
     FROM tsbRptInputDataM A
@@ -210,6 +235,9 @@
 
 ";
 
+            // Without a WHERE fragment from the caller, at least one key must be given.
+            sSQL = AppendKeyGuard(sSQL, pWHERE);
+
             // The caller's WHERE fragment is passed to DeleteSqlExtension.
             return (sSQL.DeleteSqlExtension(pWHERE));
         }
@@ -220,9 +248,10 @@
         // ------------------------------------------------
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
-            // Each key parameter feeds both its SET assignment and its WHERE filter, so a row
-            // matched on a key keeps that key's value. A null key parameter drops its filter, and
-            // every matched row then has that column set to null.
+            // The key parameters only feed the WHERE filters; the five key columns are never
+            // assigned, so a null key parameter widens the match without touching any key value.
+            // Only the six data columns are set. Without a WHERE fragment from the caller, at
+            // least one key must be non-null; with all five null, no row is updated.
             string sSQL = @"
 UPDATE A
     SET 
@@ -237,12 +266,7 @@
         --,bnksCreateDate = @bnksCreateDate
         --,bnksStopFlag = @bnksStopFlag
         --,bnksStopDate = @bnksStopDate
-		tsbYear = @tsbYear,
-tsbApplyNo = @tsbApplyNo,
-tsbApplySeq = @tsbApplySeq,
-tsbDecideNo = @tsbDecideNo,
-tsbDecideSeq = @tsbDecideSeq,
-tsbOtherNumTot = @tsbOtherNumTot,
+		tsbOtherNumTot = @tsbOtherNumTot,
 tsbSelfNum = @tsbSelfNum,
 tsbPeriodStart = @tsbPeriodStart,
 tsbPeriodEnd = @tsbPeriodEnd,
@@ -262,6 +286,9 @@
 
 ";
 
+            // Without a WHERE fragment from the caller, at least one key must be given.
+            sSQL = AppendKeyGuard(sSQL, pWHERE);
+
             // The caller's SET and WHERE fragments are passed to UpdateSqlExtension.
             return (sSQL.UpdateSqlExtension(pSET, pWHERE));
         }
